After a limit break the result screen decides whether "continue" is available only from the remaining item count. If the unit or pilot has just reached its last limit-break stage, the button still offers another round, even though nothing more can be applied. The continue button should be disabled once the returned limit-over count is full, for both MS and pilots.

Today the continue button's state is settled in Start, before the response arrives. That check walks item_list_now and compares it with the first entry of item_list. It disables the button only when the used item runs out, and it re-enables the button as soon as it meets a held item with a different id. Nothing looks at how far the unit or pilot has been broken. TrainingUnitResponse gets that number in limitover_part, and both status methods draw one limitGauges sprite per stage. But the number never reaches continueButton. So a player who has just filled the last gauge, and still has spare items, is sent back to a selection screen for a break that cannot happen.

The natural place to act is the response callback. It is the first point where the new limit-over count is known, and it already branches on unit versus pilot. I want one small private helper that both branches call with the parsed count, rather than two copies of the check inside MSStatusSetting and PilotStatusSetting. Those methods are already long and mostly drawing code, and the rule is the same for both payloads. The count is parsed with int.Parse on its string form, the same way the status methods read limitover_part, so the value matches what they draw.

For the cap I use limitGauges.Count. The status loops index limitGauges[i] for every i below limitover_part, so the gauge list is the number of stages the screen can show. That is probably also the real maximum. A count of limitGauges.Count or more therefore means every gauge is lit. The helper only ever sets isEnabled to false and never true. So when the cap is not reached, the item-based decision from Start stands untouched, including its order-dependent re-enable. The response always arrives after Start has run, so a disable here cannot be overwritten by that scan. An empty item_list_now used to leave the button as it was, and it still does unless the cap is full.

Take an example with four gauges, an item list that still has a different item, and a response limitover_part of 4. Today the button stays enabled. With the change it becomes disabled. With limitover_part 2, the helper sees 2 < 4 and leaves the button as Start set it, so the behaviour is identical to now. If limitover_part ever exceeded the gauge count, the status loops would already throw on the index before the helper runs, so the >= comparison covers only reachable values. A failed response (error_code not NONE) skips both branches, and the button keeps its item-based state, as today.

A test should drive the response with a unit payload whose limitover_part equals the gauge count, and assert that continueButton.isEnabled is false. It should do the same for a pilot payload. It should also check that a lower count leaves an enabled button enabled. The summary on TrainingUnitResponse needs a clause about this extra step so it stays accurate.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// Branches on the response type: a unit payload wins over a pilot payload, and each payload
-	/// both refreshes the window and updates the cached roster.
+	/// refreshes the window, updates the cached roster and disables the continue button when the
+	/// returned limit-over count fills every gauge.
 	/// </summary>
 	private void TrainingUnitResponse(ResponseBase _response)
 	{
@@ -120,11 +121,13 @@
 			{
 				MSStatusSetting(unitResponse.unit);
 				SetResponseUnit(unitResponse.unit);
+				LockContinueAtLimit(int.Parse(unitResponse.unit.limitover_part.ToString()));
 			}
 			else if (unitResponse.pilot != null)
 			{
 				PilotStatusSetting(unitResponse.pilot);
 				SetResponsePilot(unitResponse.pilot);
+				LockContinueAtLimit(int.Parse(unitResponse.pilot.limitover_part.ToString()));
 			}
 		}
 		else
@@ -483,6 +486,19 @@
 	}
 
 	/// <summary>
+	/// Disables the continue button once the limit-over count fills every gauge, since no further
+	/// limit break can be applied. It never re-enables the button, so the item check made in Start
+	/// still decides when the cap is not reached.
+	/// </summary>
+	private void LockContinueAtLimit(int limitoverPart)
+	{
+		if (limitoverPart >= limitGauges.Count)
+		{
+			continueButton.isEnabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Each menu shortcut first unwinds two history entries, then hands off to the common menu and
 	/// hides this screen.
 	/// </summary>
